The home page can only be used with the mouse. Its seven jobs (chart, snapshot, report, USB, Bluetooth, SD card and realtime) sit in a grid of large buttons, and the only keyboard route is tabbing through them and pressing Enter. Users who open the home page many times a day want to start a job with one keystroke. The home page should react to the number keys 1 to 9, on the top row or the numeric keypad, by starting the matching job. Each button should show its number when the pointer rests on it, so the shortcuts can be found.

The constructor fills `flowLayoutPanel1` through `AddButton`, which makes a 140 by 140 `Button`, wires its click handler and adds it to the panel. The order of the calls fixes the order of the jobs on screen: chart, snapshot, report, then a plain `Label` that heads the transfer row, and then USB, Bluetooth, SD and the realtime button. Nothing on the form handles keys. So the only way to start a job without the mouse is to tab to its button and press Enter or Space. With seven buttons and a label in a wrapping layout, that takes several keystrokes and needs the user to watch where the focus is.

The form has one natural key for each job, which is its position. Every job goes through `AddButton`, and that helper already runs in display order, so it is the one place that knows both the order and the button. I will have `AddButton` append each button to a private list. Its index in that list, plus one, is its shortcut number. The heading label is not added through `AddButton`, so it takes no number. That is correct, because it does nothing when clicked.

To catch the keys I will override `ProcessCmdKey` on the form. `IconMenu` is a `DockContent`, which is a `Form`, so this override sees command keys while focus is anywhere inside the home page, including on one of the buttons. I considered two alternatives. Setting `KeyPreview` and handling `KeyDown` would also work, but it would still need to mark the key handled so that the focused button does not react too. Mnemonics with `&` in the button text would mean changing the resource strings and the literal "USB", "Bluetooth" and "SD" texts, and those letters would collide between languages. Digits avoid both problems, and `ProcessCmdKey` lets the form return true and consume the key.

The matching happens in a small static helper that turns `keyData` into a zero-based index. `Keys.D1` through `Keys.D9` map to 0 through 8, `Keys.NumPad1` through `Keys.NumPad9` map the same way, and any other key gives -1. Subtracting one `Keys` value from another yields an int, so `keyData - Keys.D1` is the index directly. Because `keyData` carries the modifier bits, Shift+4 is `Keys.D4 | Keys.Shift`. That value is far above `Keys.D9`, so it falls outside both ranges and goes on to `base.ProcessCmdKey` untouched. The same holds for Ctrl and Alt combinations, which other parts of the main window may use. Zero is not mapped, so numbering starts at 1 as on the tooltips.

When the index is valid, the override calls `PerformClick` on the button instead of calling `ShowList`, `ShowRemote` or `ShowRealtime` directly. The handler then lives in exactly one place, the lambda passed to `AddButton`, and a keystroke behaves exactly like a click. That includes the checks `PerformClick` makes on whether the button can be selected, so a disabled button stays inert from the keyboard as well. If an index is past the end of the list, which today means 7 or 8 because there are only seven buttons, the key is passed on as before.

Take an example. Today, pressing 4 on the home page does nothing useful, because the key goes to whichever button has focus and a button ignores digits. With the new lines, `ShortcutIndex(Keys.D4)` returns 3, and `shortcutButtons[3]` is the USB button. This is the fourth `AddButton` call, since the label is skipped. Its click runs `ShowRemote("usb")` and opens a `RemoteListDock` as a document. Pressing NumPad7 gives index 6, the realtime button, which runs `ShowRealtime` and shows or recreates `MainForm.RemoteDock`. Pressing 9 gives index 8, which is not less than the count of 7, so `base.ProcessCmdKey` handles it as it does now.

A shortcut nobody knows about is of little use, so the numbers need to be visible. I do not want to change the button captions. They come from resources shared with other windows, and adding a prefix to them would also change how the grid looks. A `ToolTip` on each button is a quieter way to show the number. In `AddButton`, after appending the button to the list, the list count is the button's 1-based number. I set the tooltip to the caption followed by that number in parentheses, for example "USB (4)". The tooltip is set only while the count is at most 9, so a tenth button would never advertise a key that does not exist.

The tooltip component has to be owned and disposed properly. I will follow the designer pattern: a `components` container field, created at the top of `InitializeComponent`, and `toolTip1` constructed with that container. A `Dispose(bool)` override then disposes the container before calling the base. `HideOnClose` is true, so closing the home page only hides it and the tooltip lives as long as the form. The form is actually disposed only when the main window goes away, and the override covers that case. Because `InitializeComponent` runs before any `AddButton` call, `toolTip1` always exists when the tooltips are set. The list is a field with an initializer, so it also exists before the constructor body runs.

The list needs `System.Collections.Generic`, so I will add that import. The class summary should also mention the shortcuts, since it describes what the home page offers. The comment about closing only hiding the form stays true. Nothing public changes. `MainForm` still constructs the menu with `new IconMenu()`, and the record and snapshot docks still call `Show` on it with the dock panel and `DockState.Document`, exactly as before.

There is one edge case to consider. `ProcessCmdKey` is only reached while the home page or one of its children has focus, so digits typed into other documents, such as a report or a list, are not stolen. The home page itself has no text input, so no control on it is expecting digits.

A test should build an `IconMenu`, put it in a host, and simulate command keys. It should check that D1 and NumPad1 both invoke the chart button's handler. It should check that D4 maps to the USB button and not to the transfer label. It should check that Shift+D1 and D8 fall through with a false return. It should also check that the tooltip text of the seventh button ends with "(7)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PQA_PC.Properties;
@@ -9,10 +10,15 @@
     /// <summary>
     /// Home page: one button per job (chart, snapshot, transfer by USB/Bluetooth/card, report).
     /// Closing only hides it, because MainForm.IconMenu is shown again from the other docks.
+    /// The number keys 1-9 (top row or keypad) start the buttons in the order they are shown;
+    /// each button's tooltip shows its number.
     /// </summary>
     public class IconMenu : DockContent
     {
+        private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
+        private ToolTip toolTip1;
+        private readonly List<Button> shortcutButtons = new List<Button>();
 
         public IconMenu()
         {
@@ -50,6 +56,9 @@
             };
             button.Click += onClick;
             flowLayoutPanel1.Controls.Add(button);
+            shortcutButtons.Add(button);
+            if (shortcutButtons.Count <= 9)
+                toolTip1.SetToolTip(button, string.Format("{0} ({1})", text, shortcutButtons.Count));
             return button;
         }
 
@@ -79,9 +88,44 @@
             main.RemoteDock.Show(main.dockPanel1, DockState.Document);
         }
 
+        /// <summary>
+        /// Digits 1-9 without modifiers click the matching button, exactly as the mouse would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var index = ShortcutIndex(keyData);
+            if (index >= 0 && index < shortcutButtons.Count)
+            {
+                shortcutButtons[index].PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zero-based button index for D1-D9 or NumPad1-NumPad9, or -1 for any other key or combination.
+        /// </summary>
+        private static int ShortcutIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+            return -1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             flowLayoutPanel1 = new FlowLayoutPanel();
+            toolTip1 = new ToolTip(components);
             SuspendLayout();
             // 
             // flowLayoutPanel1
